When the cmdlet adds a container cluster span on several NSX servers and one of them fails, the exception stops everything. Servers later in the list never get the span, later piped records are not processed, and nothing says which server failed. Users who manage several servers need an opt-in `-SkipFailedServer` switch. With it, each failure should be reported as a non-terminating error that identifies the server, policy and cluster, while the remaining servers and records are still handled. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds an API object from that server's client and configuration, makes the call and writes the result. Nothing in that path catches anything. The comment above the call already admits the consequence: an exception skips the remaining servers for that record. In PowerShell it goes further, because an exception that leaves ProcessRecord terminates the cmdlet, so records still waiting in the pipeline are lost as well.

For a cmdlet whose job is to put the same span on every server, that is an awkward place to stop. The servers before the failing one have already been changed and those after it have not, and the split depends only on list order. The exception that surfaces comes straight from the call, and this code adds nothing to say which connection was in use. The user has to work out from the number of results how far the run got.

Take three servers and one input record, where the second server rejects the call. Today the first server's result is written, the second throws, and the third is never contacted. With the switch, the first result is written, then an error whose text contains "on server 2 of 3" and ends with the exception's own message, then the third server's result. If a second record follows, today it is never reached; with the switch it goes to all three servers in turn.

I want this to be opt-in rather than a new default. A script that wraps the cmdlet in a try block today relies on the exception arriving there, and a non-terminating error would slip past it under the usual error preference. An exception filter on the catch clause suits this well: when SkipFailedServer is absent, or passed explicitly as false, the clause does not match and the exception leaves just as it does now. Catching and rethrowing would do nearly the same job with more room for mistakes.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix. A name beginning with "Continue" would read naturally, but it shares its first letters with ContainerClusterId, so someone typing -Cont for the cluster would suddenly get an ambiguity error. SkipFailedServer shares only its first letter with SecurityPolicyId and Server, and a bare -S is already ambiguous between those. It also takes no position and no pipeline input, so the existing binding rules are left alone.

The try block should cover building the API object and making the call, since both use the individual server and either can fail because of it. WriteObject must stay outside. Writing to the pipeline can raise exceptions that have nothing to do with the server, most notably when a downstream command such as Select-Object -First has had enough and stops the pipeline. Catching that and reporting it as a server failure would be wrong, and so would going on to call the next server. Declaring the result before the try and returning from the catch keeps that separation clear and satisfies definite assignment.

To identify the server, the only members this code uses on a connection are the ones that fetch its client and configuration. There is probably some name or address on it too, but I would rather not lean on a member I have not checked. The position in the list is always known, so the loop becomes an indexed one and passes a position counted from one. The connection object itself goes into the error record as its target, which lets a script read it from TargetObject and retry just that server through -Server.

The error record keeps the original exception, so its type and details remain available, and the friendlier text goes into ErrorDetails. That text names the container cluster, the security policy and the domain, because with piped input the position alone does not tell which record failed. A fixed error id lets scripts filter on this failure. I choose NotSpecified as the category because the code cannot tell a refused request from an unreachable host without inspecting exception types.

Two interactions are worth noting. With -ErrorAction Stop next to the switch, WriteError itself ends the cmdlet, which is what that preference asks for. And a server that fails for one record is tried again for the next. I think that is right, since the failure may simply mean that this policy does not exist on that server, while the next record names one that does. The cost is repeated waiting when a server is truly down.

Tests should pin down both modes with a list whose middle server throws. Without the switch, the original exception should escape and the last server should receive no call. With it, there should be two results and one error, with the failing connection as TargetObject and the right position in the text. A further case should pipe two records, and another should stop the pipeline downstream and check that no server error is recorded. The comments that describe the exception behaviour also have to change, because they would otherwise be true only without the switch.

@@ -4,7 +4,9 @@
  * once, taking -Server if given and otherwise the global default connections, and throws if that
  * list is empty. ProcessRecord then calls ProcessSingleServer for each server with the parameters
  * bound for the current record. Each call builds its own DfwSecurityPolicyApi from that server's
- * client and configuration, so only the server list is kept between records.
+ * client and configuration, so only the server list is kept between records. An exception from
+ * one server ends the cmdlet, unless -SkipFailedServer is given. In that case it is written as a
+ * non-terminating error for that server and the remaining servers are still called.
  */
 using System;
 using System.Management.Automation;
@@ -45,6 +47,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Without this switch the first server that fails ends the cmdlet, and the servers after
+        /// it never get the span. With it, each failure is written as a non-terminating error
+        /// whose target object is the failing connection, and the other servers are still called.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipFailedServer { get; set; }
         /* End Cmdlet Parameters */
 
         protected override void BeginProcessing()
@@ -69,23 +79,49 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
-            foreach (IServerConnection si in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(si);
+                ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            /* Begin Rest Call */
-            EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicyContainerCluster result;
+            try
+            {
+                /* Begin Rest Call */
+                EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // With two servers this runs twice per input record and writes two results. An
-            // exception here skips the remaining servers for that record.
-            EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicyContainerCluster result = svc.AddContainerClusterSpan( DomainId,  SecurityPolicyId,  ContainerClusterId,  SecurityPolicyContainerCluster);
-            /* End Rest Call */
+                // With two servers this runs twice per input record and writes two results. An
+                // exception here ends the cmdlet, unless -SkipFailedServer turns it into an error
+                // for this server alone.
+                result = svc.AddContainerClusterSpan( DomainId,  SecurityPolicyId,  ContainerClusterId,  SecurityPolicyContainerCluster);
+                /* End Rest Call */
+            }
+            catch (System.Exception ex) when (SkipFailedServer.IsPresent)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
 
+            // This stays outside the try. An exception raised while writing comes from the
+            // pipeline downstream, not from the server.
             this.WriteObject(result);
+        }
+
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            // The text gives the server's place in the list, counted from 1. The target object
+            // carries the connection itself, so a script can retry that server with -Server.
+            string message = string.Format(
+                "Could not add container cluster '{0}' to the span of security policy '{1}' in domain '{2}' on server {3} of {4}: {5}",
+                ContainerClusterId, SecurityPolicyId, DomainId, position, this._resolvedServers.Length, exception.Message);
+
+            System.Management.Automation.ErrorRecord record = new System.Management.Automation.ErrorRecord(
+                exception, "AddContainerClusterSpanFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            this.WriteError(record);
         }
     }
 }
